When several elements on the end-user request form share a tab order, the extra ones are put in the lowest free position, which can be ahead of the element they share it with, and their relative order is not dependable. Extra elements should follow the one they tie with, in form order, so tabbing matches how the form is laid out. Elements with a unique order should keep their position.

The placement step takes the elements queued because their tab order was already in use and gives each one a slot in htTabNode. It has two faults. It walks htTabNodeWithInvIndex.Keys, and a Hashtable returns its keys in no promised order, so two queued elements may swap places. It also starts every search at "0", ignoring the order the element asked for. The existing comment describes the result: with orders "0", "2", "2", the second "2" lands in slot "1", ahead of the element it ties with.

The queue keys are consecutive numbers starting at "1", and nIndex is the last one handed out, so counting from 1 to nIndex visits the elements in the order they were queued. That makes sorting the keys unnecessary, and the table can keep its type, which matters because other parts of the class may use it. For the starting point, each queued element still carries its own ontaborder attribute, so I can read it back at placement time and keep the queue as it is. The slot search goes into a small private method next to the loop, which leaves the loop easy to read.

With "0", "2", "2", the present search finds "0" taken and settles on "1". The new search starts at "2", finds it taken and settles on "3". With "2", "2", "2", the two queued elements now share slots "0" and "1" in whichever sequence the keys come out, both ahead of the first. Under the new lines the earlier one always gets "3" and the later one "4".

Some orders need care. If the text is not a number, or falls outside 0 to 99, the search starts at "0" as it does today. If nothing is free from the requested slot up to "99", the search wraps round to "0", so an element is dropped only when all 100 slots are taken, which is the present limit too. In the wrapped case the element does land ahead of its twin, but that is better than losing it. With "2", "2", "3" the extra element goes to "4", after the "3". I accept that, because squeezing it in between would mean moving an element whose order is unique. Nothing already in htTabNode is overwritten, since only empty slots are returned.

One consequence still has to be checked: a duplicate no longer fills a gap lower down, so "0", "2", "2" now leaves "1" empty. A form with just "0" and "2" has the same gap, so whatever reads htTabNode probably copes with it already. A test should pin the slots for "0", "2", "2" and for three elements sharing "2", plus a pair sharing "99", where the second wraps to "0". A pair with a non-numeric order should also put its second element in "0" when that slot is free.

@@ -319,24 +319,15 @@
             }
         }
 
-        // With tab orders "0", "2", "2", the second "2" is queued under "1" and then placed in the
-        // free slot "1".
-        if (nIndex > 0)
-        {
-            foreach (string sInvOrder in htTabNodeWithInvIndex.Keys)
-            {
-                // Each duplicate tab node goes to the first free slot from "0" to "99", a string key
-                // as those stored from "ontaborder"; if all 100 are taken it is dropped. Hashtable
-                // keys come back in no set order, so duplicates are not placed in their queue order.
-                for (int nOrder = 0; nOrder < 100; nOrder++)
-                {
-                    if (htTabNode[nOrder.ToString()] == null)
-                    {
-                        htTabNode[nOrder.ToString()] = htTabNodeWithInvIndex[sInvOrder];
-                        break;
-                    }
-                }
-            }
+        // Duplicates are placed in their queue order. With tab orders "0", "2", "2", the second "2"
+        // is queued under "1" and then placed in slot "3", after the element it ties with.
+        for (int nDup = 1; nDup <= nIndex; nDup++)
+        {
+            XmlElement xDup = (XmlElement)htTabNodeWithInvIndex[nDup.ToString()];
+            string sSlot = FindTabSlot(LayUtil.GetAttribute(xDup, "ontaborder"));
+            // If all 100 slots are taken, the duplicate is dropped.
+            if (sSlot != "")
+                htTabNode[sSlot] = xDup;
         }
 
 
@@ -357,6 +348,22 @@
     }
 
 
+    private string FindTabSlot(string sOrder)
+    {
+        // The search runs from the given order up to "99" and then wraps round to "0". An order that
+        // is not a number from 0 to 99 starts at "0". Returns "" when every slot is taken.
+        int nStart;
+        if (!int.TryParse(sOrder, out nStart) || nStart < 0 || nStart > 99)
+            nStart = 0;
+        for (int nStep = 0; nStep < 100; nStep++)
+        {
+            string sSlot = ((nStart + nStep) % 100).ToString();
+            if (htTabNode[sSlot] == null) return sSlot;
+        }
+        return "";
+    }
+
+
     private void LoadVal()
     {
         // Without a form definition the query is not run, and dsOldValue is left as it was.
